Filling a group of inventory cards stops dead when the group is badly set up. One card slot with nothing assigned throws partway through, leaving the later cards stale and the shared running index short, and the exception does not say which group or slot is at fault. A missing card list throws too, an empty one shows nothing silently, and a missing selection list breaks a card before its clicks are wired. The remaining cards should still fill at their usual positions, a missing selection should mean nothing is selected, asking a group without a list for a card should return null, and a faulty setup should be logged clearly, once per group.

Apply walks lstCards by position and calls SetActive on each entry straight away, whichever branch it takes. Nothing checks that the entry exists. The list is a serialized field filled in by hand, so an empty slot is an easy mistake to make, and today it surfaces as a bare exception from the middle of the loop. That exception names neither the group object nor the slot, and it leaves the group half done.

Take four slots with index 1 unassigned, four players, maxCount 4 and curCount 0. Today card 0 shows player 0 and curCount becomes 1, then the call on slot 1 throws. Cards 2 and 3 keep whatever they had before, and the caller's counter stays at 1 instead of 4. With the new lines, slot 1 is noted and passed over, cards 0, 2 and 3 show players 0, 2 and 3, curCount ends at 4, and one error names the group and index 1 out of 4 slots.

The main decision is whether an unassigned slot uses up an index. Not advancing would push player 1 onto card 2, which looks kinder, but childCount counts every slot, assigned or not. MyClubPromoteCardListUI computes its start index as realIndex times childCount, so a row that consumed fewer indexes than childCount would disagree with that arithmetic. InvenLineupListUI hands the same playerIdx by ref to its sets, and there too one index per slot keeps each set on its expected slice. So I advance. The cost is that the player landing on the hole is not shown, and the message says so outright, since otherwise someone would go looking for a data problem.

A list that is null or has no entries is a different fault. childCount already turns null into 0, yet the loop reads lstCards.Count directly and throws. An empty list is quieter still: the loop does nothing and nobody is told. Both now go through one check on childCount, which logs that there are no cards and returns with curCount untouched, exactly where an empty list leaves it today. GetCardItem has the same mismatch with childCount, so a null list there returns null, the answer it already gives for an index past the end. I leave a negative index on a real list throwing, because that is a mistake in the calling code and not in the setup.

The selection list needs a softer treatment. A null lstPlayers is already accepted and falls through to the empty or hidden branches, but a null lstSelect throws at Contains. With one player and a null selection, the card is activated and filled today, then the exception arrives before onSelectPlayer and onLongPress are assigned. Under the new lines SetSelect receives false and both callbacks are wired. I do not log this case, since having no selection is a reasonable thing for a caller to mean.

For reporting I use Debug.LogError with the component as context, so clicking the entry in the editor leads to the object. Throwing a better worded exception would also name the slot, but it would still abandon the other cards, which is half of the complaint. Apply probably runs again whenever a list refreshes or scrolls, so a flag on the instance keeps it to a single error per group. Slots are gathered during the loop and joined into one message, because reporting each as it is met would let the flag swallow all but the first.

For a group with every slot assigned and a real selection list, the branches, the order of calls and the final curCount are unchanged. The only additions on that path are null comparisons and one check of childCount against zero, and the list of missing slots is not allocated unless one is found.

Tests should pin down the four-slot example including the final counter, two missing slots producing one message with both indexes, and a second Apply staying silent. They should also cover null and empty card lists leaving curCount alone, a null selection still wiring both callbacks, and GetCardItem returning null when there is no list.

@@ -16,6 +16,9 @@
     [SerializeField]
     private List<InvenLineupCardUI> lstCards;
 
+    // Apply can run many times on the same group, so a faulty setup is logged only the first time.
+    private bool setupErrorReported;
+
     public Action<PlayerBase> onLongPress;
 
     public int childCount => lstCards == null ? 0 : lstCards.Count;
@@ -23,9 +26,29 @@
 
     public void Apply(List<PlayerBase> lstPlayers, List<PlayerBase> lstSelect, int maxCount, ref int curCount, bool isViewMode = false)
     {
+        if (childCount == 0)
+        {
+            ReportSetupError("lstCards has no cards, so no player can be shown.");
+            return;
+        }
+
         var invenMaxCount = maxCount;
+        List<int> missingSlots = null;
         for (int i = 0; i < lstCards.Count; ++i)
         {
+            if (lstCards[i] == null)
+            {
+                // The slot still uses up its index, because childCount counts it and the
+                // following cards and groups must keep their positions.
+                if (missingSlots == null)
+                {
+                    missingSlots = new List<int>();
+                }
+                missingSlots.Add(i);
+                curCount++;
+                continue;
+            }
+
             // Example with 4 cards, curCount 6, 7 players and maxCount 9: card 0 shows player 6,
             // cards 1 and 2 show empty, card 3 is hidden, and curCount ends at 10.
             if ((lstPlayers != null && curCount < lstPlayers.Count))
@@ -34,7 +57,8 @@
                 lstCards[i].SetActive(true);
                 lstCards[i].Apply(pBase, isViewMode);
                 // A card is marked selected when its player object is in lstSelect.
-                lstCards[i].SetSelect(lstSelect.Contains(pBase), Lineup.CardSelect.Normal);
+                // Without a selection list nothing is selected.
+                lstCards[i].SetSelect(lstSelect != null && lstSelect.Contains(pBase), Lineup.CardSelect.Normal);
                 lstCards[i].onSelectPlayer = OnSelectPlayer;
                 lstCards[i].onLongPress = OnLongPress;
             }
@@ -50,6 +74,23 @@
 
             curCount++;
         }
+
+        if (missingSlots != null)
+        {
+            string slots = string.Join(", ", missingSlots);
+            ReportSetupError($"no card is assigned at lstCards index {slots} (of {lstCards.Count} slots). Players that fall on these slots are not shown.");
+        }
+    }
+
+    private void ReportSetupError(string detail)
+    {
+        if (setupErrorReported)
+        {
+            return;
+        }
+
+        setupErrorReported = true;
+        Debug.LogError($"[InvenLineupCardSetUI] '{name}': {detail}", this);
     }
 
     public void Apply(List<PlayerBase> lstPlayers, ref int curCount, InvenLineupUI.SetInfo setInfo)
@@ -61,8 +102,8 @@
     
     public InvenLineupCardUI GetCardItem(int index)
     {
-        // An index at or past the end returns null rather than a card.
-        if (lstCards.Count <= index)
+        // A missing list, or an index at or past the end, returns null rather than a card.
+        if (lstCards == null || lstCards.Count <= index)
         {
             return null;
         }
